When a CCU reports a valid code that the model table does not recognise, the display shows only the generic fallback name, so two different unrecognised units look the same and nobody can see which code is missing from the table. Let a binding ask for the numeric code in brackets after the name through its converter parameter: `CodeWhenUnknown` shows it only beside the fallback name, and `CodeAlways` shows it beside every valid model name. Bindings with no parameter, or with any other one, must show what they show today, and invalid values must stay blank.

The converter turns a validity-flagged code into a model name for a WPF binding. A code with no match in the table, or whose entry has an empty label, ends with an empty `modelName`, and the block at the end of `Convert` swaps that for `cUnknownModelName`. At that point the number is lost to whoever looks at the screen. The fallback says that some CCU is there, but not what it reported, and that number is exactly what someone needs to extend the table.

The comment in that block already carries a good example. A valid 16411 matches no entry and gets the fallback name. A unit reporting 16412 is in the same position if it has no entry either, so the two are indistinguishable. The value is still in hand as `value1.m_value` when the fallback is chosen, so nothing new has to be fetched. It only has to reach the returned string.

The simplest idea is to append the code to the fallback name everywhere, but that changes the text of every existing binding, and some of them probably sit in narrow fields or feed something that compares the text. `Convert` already receives a `parameter` argument, which is the standard WPF way for one binding to ask for a variation. Using it leaves the choice to each view and keeps the default output as it is. A second converter class would also work, but it would need the same table and the same fallback rule, which is a poor trade for a difference in formatting.

I want two modes and not one. An ordinary view should probably stay clean for known models and show the number only when it tells the reader something, which is `CodeWhenUnknown`. A service or diagnostic view benefits from seeing the code each time, including for known models, which is `CodeAlways`. Both are plain strings, so they can be typed directly as a converter parameter in XAML, and making them public constants lets code or a static reference use them without retyping. The `ValueConversion` attribute can state the parameter type as well, which tells tools and readers that the parameter now means something.

With no parameter, 16411 gives the fallback name today and still does. With `CodeWhenUnknown` it gives the fallback name followed by a space and (16411). The code 16384 has an entry, so with `CodeWhenUnknown` it gives just its table label, the same as now, and with `CodeAlways` it gives that label followed by (16384). Under the present lines all of these parameters make no difference at all.

Whether the code was recognised has to be decided before the fallback is assigned, because afterwards `modelName` is never empty and the two cases can no longer be told apart. So I keep the result of the `IsNullOrEmpty` check in a local and use it for both the fallback and the code decision. An entry with an empty label then still counts as unrecognised, as it does now, and its code appears under `CodeWhenUnknown`.

The parameter is typed as object, so a binding may hand over anything. I read it with `as string` and compare it exactly, which means null, a number or a misspelt word all fall through to the bare name. Throwing on an unfamiliar parameter would be stricter, but a binding that passes some ignored value today would then start to fail. The cost is that a typing mistake quietly gives the old text, and I accept that. The invalid case needs no handling of its own: the code is appended beside the fallback step, which deals only with valid codes, so an invalid value stays an empty string in every mode.

I format the number in decimal because the table and its comments use decimal, so what appears on screen can be searched for directly. `string.Format` gets the binding's culture and the default number format, which puts no group separators into the code. If the value type is a signed short, a code above 32767 would show as negative; the signedness still has to be checked, though the examples here are well below that limit.

Tests should pin 16384 and 16411 under no parameter, each of the two modes, and an unrelated string, plus an invalid value under `CodeAlways`, which must come back empty. The comment on `cUnknownModelName` and the header comment need to mention the optional code, since otherwise they would describe only part of what a binding can get.

@@ -1,7 +1,8 @@
 /*
  * Maps a validity-flagged short code to a CCU model name for WPF data binding. Convert does a
  * linear search of the static code table. A valid code with no match yields the fallback name, and
- * an invalid value yields an empty string.
+ * an invalid value yields an empty string. The converter parameter can ask for the numeric code to
+ * follow the name, either for unrecognised codes only or for every valid code.
  */
 using System;
 using System.Windows.Data;
@@ -11,12 +12,21 @@
 
 namespace Telririx.Common.MsuConverter
 {
-    [ValueConversion(typeof(CnaShortValue), typeof(string))]
+    [ValueConversion(typeof(CnaShortValue), typeof(string), ParameterType = typeof(string))]
     public class CnaShortValueToCcuModelNameConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// Converter parameter that puts the code after the fallback name only.
+        /// </summary>
+        public const string cCodeWhenUnknown = "CodeWhenUnknown";
+        /// <summary>
+        /// Converter parameter that puts the code after the name of every valid value.
+        /// </summary>
+        public const string cCodeAlways = "CodeAlways";
+        private const string cNameWithCodeFormat = "{0} ({1})";
+        /// <summary>
         /// Returned for a valid code that matches no entry, or whose matching entry has an empty
-        /// label.
+        /// label. The code follows it when the converter parameter asks for that.
         /// </summary>
         public const string cUnknownModelName = "Sony CCU";
         /// <summary>
@@ -34,6 +44,11 @@
 			new StepDataW { m_value=24575, m_label="CCU-370" },
         };
 
+        /// <summary>
+        /// Returns the model name for a valid code and an empty string for an invalid one. Pass
+        /// cCodeWhenUnknown or cCodeAlways as the parameter to have the code shown in brackets
+        /// after the name.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any non-null bound object that is not a CnaShortValue makes this cast throw, so the
@@ -54,11 +69,19 @@
                     }
                 }
 
-                // Example: a valid 16411 matches no entry and so becomes "Sony CCU", while a valid
-                // 16384 stops the scan at "CCU-700".
-                if (string.IsNullOrEmpty(modelName))
+                // Example: a valid 16411 matches no entry and so takes the fallback name, while a
+                // valid 16384 stops the scan at its own label. This must be settled before the
+                // fallback is assigned, as the name is never empty afterwards.
+                bool isUnknown = string.IsNullOrEmpty(modelName);
+                if (isUnknown)
                 {
                     modelName = cUnknownModelName;
+                }
+
+                if (IsCodeWanted(parameter, isUnknown))
+                {
+                    // Decimal, so that the number shown can be looked up in m_steps as it stands.
+                    modelName = string.Format(culture, cNameWithCodeFormat, modelName, value1.m_value);
                 }
             }
 
@@ -73,5 +96,21 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for the code beside the name. Any parameter
+        /// other than the two known ones, null included, leaves the name on its own.
+        /// </summary>
+        private static bool IsCodeWanted(object parameter, bool isUnknown)
+        {
+            string codeDisplay = parameter as string;
+
+            if (codeDisplay == cCodeAlways)
+            {
+                return true;
+            }
+
+            return isUnknown && codeDisplay == cCodeWhenUnknown;
+        }
     }
 }
